The label printer write test only covers a stored procedure that answers with result 0 and a short plain message. Zero is also what an integer result holds when nobody fills it in, so the test cannot tell a result that was read back from one that was ignored. A refused write, which is when the user most needs the number and text, is not covered at all. Please cover refusals with non-zero results too, including messages with double quotes and accented letters, and keep the accepted write and its checks as they are.

The test LabelPrinterWriteIsSentAndReadsBackTheResult writes one fixed response file, in which @ResultID is 0 and @ResultMsg is "Printer saved", and then asserts exactly those two values on the result. The message half is a real check, because that text can only come from the response. The number half is weak: 0 is the default of an integer, so a library that never copied @ResultID into the result would satisfy Assert.Equal(0, result.ResultID) just as well.

The second gap is the refusal. A procedure that hands back a result number and a message exists largely so that it can say no and explain why. Nothing in the test sends a non-zero number, so nothing states that such a call is still an ordinary completed call, with ProcException null and both values available to the caller. I believe this is how the library treats it, since the number and text are plain output parameters, but that still has to be confirmed by running the new cases against it.

The natural shape is a Theory with the result number and the message as arguments. The body already does everything a case needs: it makes its own temp folder with a fresh Guid and asks the system for a free port, so cases do not share files or log. A second Fact would have to repeat all of that setup. Pulling the setup into a shared method that returns the result would mean writing out the library's result type, where the present lines get by with var. Keeping one body and feeding it values avoids both, and the test method keeps its name.

Four cases seem enough. The first is the present one, 0 with "Printer saved". The second is 7 with "Module is not registered", which settles the default-value doubt. The third is 50001 with a module name in double quotes, and its number does not fit in a signed sixteen-bit value, so a narrowed read would show. The fourth is 8 with a French message containing an accented e, which checks that text outside ASCII survives the way back through the output parameter.

The third and fourth cases need care in the response file, because that file is JSON put together from a string. Pasting the message in raw would end the JSON string at the first inner quote, and the script would then have an invalid file. So I add a small helper, JsonString, that wraps the text in quotes, puts a backslash before a quote or a backslash, and writes anything outside printable ASCII as a four-digit unicode escape. Keeping the file pure ASCII also means it does not matter which encoding the Python side assumes when it opens it. A JSON library would do the same, but a dozen lines with StringBuilder from the standard library spare the test project a dependency; the only import needed is System.Text.

To follow one input through: if the library left the result number unset, the present assertion compares 0 with 0 and passes. With the second case the response holds 7, the assertion expects 7, an unset number is still 0, and the test fails as it should. For the first case the file content comes out the same as today, since JsonString turns Printer saved into the same quoted text that is now written literally.

For the third case, the message Module "Labels" has no printers goes into the file with a backslash before each inner quote. The JSON reader takes those away again, and the assertion compares the result with the original C# string. In the fourth case the accented letter becomes \u00e9 in the file and should come back as one character. That relies on the script sending output strings as unicode text, which is probably so but has to be checked when the case runs.

The remaining checks stay. Assert.Null on ProcException now applies to every case, and I add a comment there, because a reader might otherwise expect a refusal to surface as an exception. The log check that follows is about what is sent, namely the input values and the two OUT parameters. None of that depends on the response, so it holds unchanged for all four cases.

The cost is time: the server script is started once per case instead of once. I accept that, because a response file per case keeps each one independent and a failure names the exact number and message that broke. The header comment and the comment above the response file both describe a single fixed answer, so they need to speak of cases instead.

@@ -1,7 +1,9 @@
 /*
  * Checks that the label library's default-printer write reaches a SQL Server endpoint with its
- * input and output parameters, and that the output values come back in the result. FakeTds finds
- * the Python server script. The test then writes the script's canned response file, picks a
+ * input and output parameters, and that the output values come back in the result, both when the
+ * procedure accepts the write and when it refuses it. FakeTds finds the Python server script and
+ * JsonString quotes a message for its response file. For each case the test then writes the
+ * script's canned response file, picks a
  * loopback port and starts the script on it. It waits until the port accepts connections, makes
  * the call, and reads the script's log of the calls it received.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ObreTia.TLIMS.Data.Labels;
 using ObreTia.TLIMS.Data.Printing;
@@ -32,14 +35,33 @@
             throw new FileNotFoundException("../shared/tools/faketds.py is not beside the checkout");
         }
 
-        [Fact]
-        public void LabelPrinterWriteIsSentAndReadsBackTheResult() {
+        static string JsonString(string text) {
+            // Everything outside printable ASCII is written as a unicode escape, so the response
+            // file reads the same whatever encoding the script opens it with.
+            var json = new StringBuilder("\"");
+            foreach (char c in text) {
+                if (c == '"' || c == '\\') json.Append('\\').Append(c);
+                else if (c < ' ' || c > '~') json.Append("\\u").Append(((int)c).ToString("x4"));
+                else json.Append(c);
+            }
+            return json.Append('"').ToString();
+        }
+
+        // Zero is also what a ResultID that was never read back would hold, so the refusals use
+        // other numbers; one of them is too large for a signed 16-bit value.
+        [Theory]
+        [InlineData(0, "Printer saved")]
+        [InlineData(7, "Module is not registered")]
+        [InlineData(50001, "Module \"Labels\" has no printers")]
+        [InlineData(8, "Imprimante non trouv\u00E9e")]
+        public void LabelPrinterWriteIsSentAndReadsBackTheResult(int resultID, string resultMessage) {
             string dir = Path.Combine(Path.GetTempPath(), "TLIMS.Tests." + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             string log = Path.Combine(dir, "tds.log"), responses = Path.Combine(dir, "responses.json");
             // The response file maps the procedure name to the output values the script returns:
-            // ResultID 0 and the message asserted below.
-            File.WriteAllText(responses, "{\"norlavexapplication.cp_sys_061_module_defaultprinters_addupdate\": {\"out\": {\"@ResultID\": 0, \"@ResultMsg\": \"Printer saved\"}}}");
+            // the number and the message of this case, both asserted below.
+            File.WriteAllText(responses, "{\"norlavexapplication.cp_sys_061_module_defaultprinters_addupdate\": {\"out\": {\"@ResultID\": "
+                + resultID + ", \"@ResultMsg\": " + JsonString(resultMessage) + "}}}");
             // Binding to port 0 lets the operating system pick a free port; the listener is
             // stopped at once so the script can bind that port itself.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -61,9 +83,11 @@
                     // Result blocks until the asynchronous write has finished and its output
                     // parameters have been read.
                     var result = library.SetModuleDefaultPrinter(new ModuleDefaultPrinter { ModuleGUID = Guid.NewGuid(), DefaultPrinterName = "Zebra-Lab2" }).Result;
+                    // A refused write is still a completed call: the number and the message tell
+                    // the caller about it, not an exception.
                     Assert.Null(result.ProcException);
-                    Assert.Equal(0, result.ResultID);
-                    Assert.Equal("Printer saved", result.ResultMessage);
+                    Assert.Equal(resultID, result.ResultID);
+                    Assert.Equal(resultMessage, result.ResultMessage);
                     // The log shows both output parameters sent as OUT, one with no value and one
                     // as an empty string, and the session id 42 given to the library's
                     // constructor.
